Optional equipment assets (texture, extra material, particle system) are only treated as missing when the source object itself is absent. If the object exists but its id is empty or only whitespace, that id is passed through unchanged. Rendering code then tries to load an asset with a blank name, most obviously for the extra material, which is only checked against null. A blank optional asset id should mean "no asset", exactly as a missing object does, so callers can rely on a single null check. The model id is required and should not change.

The constructor fills the three optional asset ids in the same way. For each one it checks whether equipmentClass.Texture, equipmentClass.ExtraMaterial or equipmentClass.ParticleSystem is null. If the object is absent, the property becomes null. If it is present, the property takes the object's Id exactly as it is. The comment above these lines says "a missing one leaves its id null". So the intended contract is that null means "no such asset". In practice that contract only covers the case where the whole object is missing.

The gap is a referenced asset whose Id is empty or whitespace. This is a plausible state for data that comes from an editor or a server: the slot exists but was never filled in. For that input the present code stores "" or "  " and treats it as a real id. Nothing in this class tells the caller that the value is meaningless.

Consumers are inconsistent about this. The view checks TextureAssetId with String.IsNullOrEmpty, so an empty texture id is already skipped there, but a whitespace-only one is not. MaterialAssetId is checked only with != null before AssetManager.GetUnityAsset<Material> is called on it. An empty material id therefore goes all the way to the asset lookup. ParticleSystemAssetId is handed to ToUnityAsset<GameObject>, which is probably guarded somewhere for null, but a blank string is unlikely to be handled the same way.

Here is a concrete example. An ExtraMaterial with Id "" gives MaterialAssetId == "" today. The view's null check passes and a material named "" is requested. With the fix, MaterialAssetId is null and the view skips the material, which is the same result as having no ExtraMaterial at all. A second example: a Texture with Id "   " passes IsNullOrEmpty today and triggers a texture load with a whitespace name. After the fix it is null and no load happens.

I want to fix this at the source, not in each consumer. This class is where the raw SM data becomes the values everything else reads. If I normalise here, every current and future reader can use the simple null test that the material path already uses. Changing each caller to IsNullOrEmpty or a whitespace test would touch several other files, would still leave the particle path to someone's memory, and would keep the odd state where the property's documented meaning ("null when missing") is not quite true.

The way to do it is one small private static helper. It takes the id that the existing null-conditional expression produces and returns null when that id is null or trims to an empty string. Otherwise it returns the id unchanged. I keep the existing expressions (the "!= null ? .Id : null" part) and wrap each of them in the helper, so the handling of an absent object stays exactly as it is. Only blank ids get the extra step. The helper works on strings rather than on the asset objects, because I do not want to depend on what type Texture, ExtraMaterial and ParticleSystem share.

I deliberately do not trim ids that have content. An id such as "tex_01 " would become "tex_01", and that could change which asset resolves, or break a lookup that currently works by luck. The task is about blank ids meaning "missing", not about cleaning up real ids. So a non-blank id comes back as the same string instance. I also use Trim().Length == 0 and not string.IsNullOrWhiteSpace, because the Unity runtime this code targets may be on an older .NET profile that lacks it, and Trim is safe everywhere.

ModelAssetId is not changed. The model is required: it is read straight from equipmentClass.Asset.Id with no fallback, and the equipment item loads it unconditionally. Turning a blank model id into null would only move a failure to a different place and would change the meaning of a required field. That belongs to a different discussion. The secondary bone defaults and the vector conversions have nothing to do with asset ids and also stay as they are.

Comments need updating to match. The header comment says the constructor "copies everything", and that is no longer strictly true for blank optional ids, so I add a sentence there. The inline comment in the constructor that says a missing one "leaves its id null" now also has to cover blank ids. I also add short comments above TextureAssetId, ParticleSystemAssetId and MaterialAssetId stating when each is null. Consumers can then see that a null check is enough, without reading the constructor.

For callers, the visible difference is limited to blank ids. Where they used to get "" or a whitespace string, they now get null. Every current reader handles null: the texture path uses IsNullOrEmpty, the material path compares against null, and the particle path already has to cope with null whenever the particle system is absent. Non-blank ids and absent objects produce exactly the same values as before. Property names and types are unchanged, so everything that constructs or reads this class still compiles.

The edge cases to cover are: a null object, which is still null through the existing branch; an object with a null Id, which was already null and stays null; an empty Id, which was "" and becomes null; a whitespace Id, which was kept and becomes null; and a normal Id, including one with surrounding spaces but real content, which is returned unchanged. The three optional properties go through the same helper, so they behave identically. That is worth pinning down, because the inconsistency between them is part of the problem today.

A test should build an SMEquipmentLevelFighterClass with a valid Asset and check the following. Texture, ExtraMaterial and ParticleSystem each present with Id "" and then "  " give null for all three properties. Each of them with a normal id gives exactly that id back. Each of them absent still gives null. ModelAssetId still equals Asset.Id even when Asset.Id is blank, which shows that the required field is left alone.

@@ -2,7 +2,8 @@
  * Holds one fighter class's attachment data for an equipment level: asset ids for the model,
  * texture, extra material and particle system, plus the bones and offsets used to attach it. The
  * constructor copies everything from an SMEquipmentLevelFighterClass and turns the position,
- * rotation and scale arrays into Vector3 values.
+ * rotation and scale arrays into Vector3 values. Optional asset ids that are empty or whitespace
+ * are stored as null, so a null check is enough to tell whether such an asset is present.
  */
 using UnityEngine;
 
@@ -18,10 +19,10 @@
 			EquipmentType = equipmentType;
 
 			ModelAssetId = equipmentClass.Asset.Id;
-			// Texture, extra material and particle system are optional, and a missing one leaves
-			// its id null.
-			TextureAssetId = equipmentClass.Texture != null ? equipmentClass.Texture.Id : null;
-			MaterialAssetId = equipmentClass.ExtraMaterial != null ? equipmentClass.ExtraMaterial.Id : null;
+			// Texture, extra material and particle system are optional. A missing one, or one whose
+			// id is empty or whitespace, leaves its id null.
+			TextureAssetId = OptionalAssetId(equipmentClass.Texture != null ? equipmentClass.Texture.Id : null);
+			MaterialAssetId = OptionalAssetId(equipmentClass.ExtraMaterial != null ? equipmentClass.ExtraMaterial.Id : null);
 
 			PrimaryBoneId = equipmentClass.AttachBone;
 			PrimaryPosition = Vector3Utils.FromArray(equipmentClass.Position, Vector3.zero);
@@ -40,7 +41,7 @@
 				SecondaryScale = Vector3Utils.FromArray(equipmentClass.Scale2, Vector3.one);
 			}
 
-			ParticleSystemAssetId = equipmentClass.ParticleSystem != null ? equipmentClass.ParticleSystem.Id : null;
+			ParticleSystemAssetId = OptionalAssetId(equipmentClass.ParticleSystem != null ? equipmentClass.ParticleSystem.Id : null);
 			UseMeshEmitter = equipmentClass.UseMeshEmitter;
 		}
 
@@ -103,11 +104,13 @@
 			get;
 			private set;
 		}
+		// Null when there is no texture or its id is empty or whitespace.
 		public string TextureAssetId
 		{
 			get;
 			private set;
 		}
+		// Null when there is no particle system or its id is empty or whitespace.
 		public string ParticleSystemAssetId
 		{
 			get;
@@ -120,10 +123,23 @@
 			private set;
 		}
 
+		// Null when there is no extra material or its id is empty or whitespace.
 		public string MaterialAssetId
 		{
 			get;
 			private set;
 		}
+
+		// Optional assets count as missing when their id is null, empty or only whitespace. Ids
+		// with content are returned unchanged.
+		static string OptionalAssetId (string id)
+		{
+			if(id == null || id.Trim().Length == 0)
+			{
+				return null;
+			}
+
+			return id;
+		}
 	}
 }
